The document list on this page comes back in whatever order the database happens to return it, and the user has no way to change that. With a long list, finding the newest document or seeing all rows of one status together means reading every row.

Clicking a column heading should sort the list by that column, and clicking it again should reverse the order, with a visible mark on the sorted heading. Sorting must keep the current search or filter, and later searches on the open page should keep the chosen order. A freshly loaded page should list rows as it does today.

The three query methods, ShowAll, ShowSearchResult and ShowFilterResult, each assemble a select over strShowFileds, append the same fixed conditions and bind the result. None of them has an order by clause, so the server is free to return the rows in any order. Nothing in the column setup or the event wiring lets the user influence that either: the bound columns get a header text and a data field but no sort expression, and the only grid events wired beside the query calls are ItemDataBound and the selection change.

The DataGrid already has what the user side needs. With AllowSorting set and a SortExpression on each column, it renders the headings as link buttons and raises SortCommand when one is clicked. The columns are built in the Init handler on every request, so that is where both settings belong. The headings are then in place when a postback rebuilds the grid and looks for the link that was clicked.

The harder part is that a sort click arrives alone. The grid keeps its rendered cells between requests, not the DataTable behind them, so the page has to run a query again, and it must be the right one. Calling ShowAll from the sort handler would silently throw away a search the user has just made. The page therefore has to remember which condition produced the rows now in the grid.

That is why I want a single method that runs the query. The three methods differ only in the extra condition: none for ShowAll, the like clauses for the search, and the text in Session["EventArg"] for the filter. If each of them hands its condition to ShowRows, there is one place that adds the order and one place that remembers the condition. The alternative, adding an order by to three copies and a mode switch to the sort handler, would repeat the same rule four times.

I keep the condition in Session, under a key of its own. Session["EventArg"] will not do, because it is input for a pending event and later events overwrite it. ViewState would also work, but the condition is query text and I would rather not carry it in every page's hidden field. The cost is that two windows in one session share the remembered condition, so a sort in one could repeat the search made in the other. They already share the pending event in the same way, so I accept that.

The sorted column and its direction go into ViewState instead, since they belong to the page that is open. A fresh load has neither, iSortIndex gives -1, GetOrderBy returns an empty string and the query has no order clause, as today. If a search reaches this frame as a new load and not as a postback, the order starts over with it. How the other frame triggers a search still has to be checked, but starting over is an acceptable result in that case.

A search for 未改库存 shows the difference. Today the condition becomes 单据编号 like '%未改库存%', or the date text like the same pattern, or 状态 like 'OP', and the statement ends at the closing parenthesis. Afterwards the first search sends the same conditions and still has no order. A click on 单据日期 then repeats that condition with order by 单据日期,单据编号 behind it. A second click gives order by 单据日期 desc,单据编号. The search survives both clicks.

With no search active, a click on 状态 gives the fixed conditions followed by order by 状态,单据编号. The order follows the stored codes, so CL rows come before OP rows, which on screen means 已改库存 before 未改库存. That still groups each status together, which is the point of sorting on it. Dates are ordered by the column itself and not by the formatted text in the cell, which is one reason to let the database sort.

The second key matters because many documents can share a date, and all of them share one of two statuses. Without it the rows inside such a group could change places between two requests. It is left out when the sort is on 单据编号 itself, because SQL Server rejects an order by list that names the same column twice. The tie-break stays ascending even when the main column is descending, which keeps the rule simple.

The mark on the heading needs some care. The obvious way is to change the column's HeaderText, but other code on this page probably looks columns up by that name, so I leave it alone. Instead I set the text of the link button in the header row while it binds. Text set there is kept in view state, just like the status labels the same handler already writes into the cells, so the mark should still be there after a postback that does not rebind. The text is built from the field name each time, so marks cannot pile up.

The header row also passes through the ItemDataBound handler, where today its third cell is compared with OP and CL for nothing. Handling the header first and returning leaves the data rows with exactly the label translation they have now. MarkSortedHeader looks at the control before it uses it, so a heading that is not a link button simply stays unmarked.

ShowRows stores the condition only after the rows are bound. If a filter text makes the query throw, the last good condition stays remembered and a later sort does not repeat the broken one. For the same reason I test the condition for null and not for an empty string: an empty filter text is still sent as empty parentheses, as it is now, and does not quietly turn into the full list. If a pending event and a sort click land in the same request, the event runs during load and the sort afterwards, so the sort works on the new condition.

Re-sorting moves rows while the selection is probably tracked by position. The sort binds through ShowDataGrid, the same path a search takes, so whatever DataGridPro does with the selection after a search should happen here as well. I cannot settle that from this page, so it has to be tried by hand: select a row, sort, and see whether the highlight and the neighbouring frames still agree. The same goes for the control's own click handling, which must let the heading link post back.

A test should pin the statement text for each case: no order clause on a first load, ascending after one click on a heading, descending after the second, and ascending again when another heading is clicked. It should also pin that a search followed by a sort keeps the search condition inside its parentheses, that showing everything afterwards drops the condition but keeps the order, and that sorting on 单据编号 names that column once. On the page itself, the mark should sit on one heading only.

@@ -3,8 +3,10 @@
  * 业务编号, 状态 (OP or CL) and 有无订单, and passes the chosen row to sibling frames. The Init handler
  * fills strShowFileds and adds the grid columns, so it must run before any query method reads
  * them. On the first request ShowAll fills the grid. On any request, a pending Session["Event"]
- * reruns ShowAll, the search or the filter, using Session["EventArg"] as input. Selecting a row
- * sends its 单据编号 cell to the two main frames and resubmits the top frame's form.
+ * reruns ShowAll, the search or the filter, using Session["EventArg"] as input. Clicking a column
+ * header repeats the query behind the current rows, sorted by that column; clicking it again
+ * reverses the order. Selecting a row sends its 单据编号 cell to the two main frames and resubmits
+ * the top frame's form.
  */
 using System;
 using System.Data;
@@ -25,6 +27,35 @@
 		/// </summary>
 		protected string[] strShowFileds;	
 		
+		// Table that every query of this page reads; its result gets the same name in the DataSet.
+		private const string strTableName = "仓储库存_业务主表";
+		// Limits every query of this page, whatever the user searches or filters by.
+		private const string strFixedCondition = "业务编号='6303' and   (状态='OP'  or 状态='CL') and upper(有无订单)='S'";
+		// Session key of the extra condition behind the rows now in the grid; null means none.
+		private const string strConditionKey = "directuntread_left_Condition";
+
+		/// <summary>
+		/// Index in strShowFileds of the column the user sorted by, or -1 before any sort.
+		/// </summary>
+		private int iSortIndex
+		{
+			get
+			{
+				if(ViewState["SortIndex"]==null)
+					return -1;
+				return (int)ViewState["SortIndex"];
+			}
+			set { ViewState["SortIndex"]=value; }
+		}
+		/// <summary>
+		/// True when the sorted column runs from high to low.
+		/// </summary>
+		private bool bSortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//如果没登入系统
@@ -36,9 +67,11 @@
 				Response.End();
 				return;
 			}
-			// Attached on every request because event subscriptions do not survive a postback; it
-			// turns OP/CL into display labels while rows bind.
+			// Attached on every request because event subscriptions do not survive a postback. The
+			// first turns OP/CL into display labels and marks the sorted header while rows bind;
+			// the second answers a click on a header.
 			DataGridPro1.theDataGrid.ItemDataBound+= new DataGridItemEventHandler(DataGridPro1_ItemDataBound);
+			DataGridPro1.theDataGrid.SortCommand+= new DataGridSortCommandEventHandler(DataGridPro1_SortCommand);
 			if(!( Page.IsPostBack == true ))
 			{
 				//第一次请求
@@ -71,46 +104,21 @@
 		}
 		private void ShowSearchResult()
 		{
-			// Joins all field names, giving "Select 单据编号,单据日期,状态".
-			System.String strSQL_2 = "Select  "+strShowFileds[0];
-
-			int i;
-			for(i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSQL_2 = strSQL_2 + ","+strShowFileds[i];
-			}
-
 			// Doubling single quotes keeps the term inside the string literals below.
 			string strSearch = Session["EventArg"].ToString().Replace("'","''");
-            strSQL_2 = strSQL_2 + "   from  仓储库存_业务主表 where 业务编号='6303' and    (状态='OP'  or 状态='CL') and upper(有无订单)='S' and ( "+strShowFileds[0]+" like  '%"+strSearch+"%'";
+			string strCondition = strShowFileds[0]+" like  '%"+strSearch+"%'";
 			// The date is matched as text in style 20 (yyyy-mm-dd hh:mi:ss), so a partial date
 			// matches as a substring.
-			strSQL_2 = strSQL_2 + " or convert(char(19),"+strShowFileds[1]+",20) like '%"+strSearch+"%'";
+			strCondition = strCondition + " or convert(char(19),"+strShowFileds[1]+",20) like '%"+strSearch+"%'";
 			// The status match has no wildcards, and the display labels are mapped back to OP/CL
 			// first, so typing a label exactly as the grid shows it finds those rows.
-			strSQL_2 = strSQL_2 + " or "+strShowFileds[2]+" like '"+strSearch.Replace("未改库存","OP").Replace("已改库存","CL")+"')";
-
-			DBZenberia hb = new DBZenberia();
-			hb.ExecuteSelectCommand(strSQL_2,"仓储库存_业务主表");
-			ShowDataGrid(hb.theDataSet.Tables["仓储库存_业务主表"]);
+			strCondition = strCondition + " or "+strShowFileds[2]+" like '"+strSearch.Replace("未改库存","OP").Replace("已改库存","CL")+"'";
+			ShowRows(strCondition);
 		}
 		private void ShowFilterResult()
 		{
-			System.String strSQL_2 = "Select  "+strShowFileds[0];
-
-			int i;
-			for(i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSQL_2 = strSQL_2 + ","+strShowFileds[i];
-			}
-            
-            // EventArg is a ready-made condition, wrapped in parentheses so any OR inside it stays
-            // bound by the fixed conditions.
-            strSQL_2 = strSQL_2 + "   from  仓储库存_业务主表  where 业务编号='6303' and   (状态='OP'  or 状态='CL') and upper(有无订单)='S' and ("+Session["EventArg"].ToString()+")";
-
-			DBZenberia hb = new DBZenberia();
-			hb.ExecuteSelectCommand(strSQL_2,"仓储库存_业务主表");
-			ShowDataGrid(hb.theDataSet.Tables["仓储库存_业务主表"]);
+			// EventArg is a ready-made condition.
+			ShowRows(Session["EventArg"].ToString());
 		}
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
@@ -148,6 +156,11 @@
 		}
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Header)
+			{
+				MarkSortedHeader(e.Item);
+				return;
+			}
 			// Index 2 is the status column because the columns are added in strShowFileds order;
 			// Trim handles padded values.
 			TableCell strStatus = e.Item.Cells[2];
@@ -156,20 +169,62 @@
             if (strStatus.Text.Trim() == "CL")
                 strStatus.Text = "已改库存";
 		}
+		private void MarkSortedHeader(DataGridItem headerItem)
+		{
+			if(iSortIndex<0 || headerItem.Cells[iSortIndex].Controls.Count==0)
+				return;
+			// Only the link text changes; the column keeps its plain HeaderText, so it can still
+			// be found by field name.
+			LinkButton sortLink = headerItem.Cells[iSortIndex].Controls[0] as LinkButton;
+			if(sortLink!=null)
+				sortLink.Text = strShowFileds[iSortIndex]+(bSortDescending ? "▼" : "▲");
+		}
+		private void DataGridPro1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			int iClicked = Array.IndexOf(strShowFileds,e.SortExpression);
+			if(iClicked==-1)
+				return;
+			// A new column starts ascending; the same column again turns the order round.
+			bSortDescending = (iClicked==iSortIndex && !bSortDescending);
+			iSortIndex = iClicked;
+			ShowRows(Session[strConditionKey] as string);
+		}
 
 		private void ShowAll()
 		{
-			System.String strSQL_2 = "Select  "+strShowFileds[0];
-
-			int i;
-			for(i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSQL_2 = strSQL_2 + ","+strShowFileds[i];
-			}
-            strSQL_2 = strSQL_2 + "   from  仓储库存_业务主表  where 业务编号='6303' and   (状态='OP'  or 状态='CL') and upper(有无订单)='S'";
+			ShowRows(null);
+		}
+		/// <summary>
+		/// Queries and binds the rows that meet the fixed conditions and strCondition (null for
+		/// none), in the order the user chose.
+		/// </summary>
+		private void ShowRows(string strCondition)
+		{
+			string strSQL_2 = "Select  "+String.Join(",",strShowFileds)+"   from  "+strTableName+"  where "+strFixedCondition;
+			// The parentheses keep any OR inside the condition bound by the fixed conditions.
+			if(strCondition!=null)
+				strSQL_2 = strSQL_2 + " and ("+strCondition+")";
+			strSQL_2 = strSQL_2 + GetOrderBy();
+
 			DBZenberia hb = new DBZenberia();
-			hb.ExecuteSelectCommand(strSQL_2,"仓储库存_业务主表");
-			ShowDataGrid(hb.theDataSet.Tables["仓储库存_业务主表"]);
+			hb.ExecuteSelectCommand(strSQL_2,strTableName);
+			ShowDataGrid(hb.theDataSet.Tables[strTableName]);
+			// Remembered for the next sort only once the rows are bound, so a condition that
+			// throws is not repeated.
+			Session[strConditionKey]=strCondition;
+		}
+		private string GetOrderBy()
+		{
+			if(iSortIndex<0)
+				return "";
+			string strOrder = " order by "+strShowFileds[iSortIndex];
+			if(bSortDescending)
+				strOrder = strOrder + " desc";
+			// The key settles ties between equal dates or statuses; SQL Server does not accept the
+			// same column twice in the list.
+			if(iSortIndex!=0)
+				strOrder = strOrder + ","+strShowFileds[0];
+			return strOrder;
 		}
 		private void ShowDataGrid(System.Data.DataTable DT)
 		{
@@ -199,7 +254,7 @@
 
 		/// <summary>
 		/// Runs on every request before Page_Load, so the array and the dynamic columns exist
-		/// before any query or binding.
+		/// before any query or binding, and a postback can rebuild the header links that sort.
 		/// </summary>
 		private void directuntread_left_Init(object sender, System.EventArgs e)
 		{
@@ -210,6 +265,7 @@
 
 			DataGridPro1.szColumnsWidth = "80,80,60";
 			DataGridPro1.bAllowMultiSelection=false;
+			DataGridPro1.theDataGrid.AllowSorting=true;
 
 			strShowFileds = new string[3];
 			strShowFileds[0]="单据编号";			
@@ -222,6 +278,7 @@
 				BoundColumn dbcl=new BoundColumn();
 				dbcl.HeaderText = strShowFileds[i];
 				dbcl.DataField = strShowFileds[i];
+				dbcl.SortExpression = strShowFileds[i];
 				if(i==1)
 					dbcl.DataFormatString = "{0:d}";
 				DataGridPro1.theDataGrid.Columns.Add(dbcl);
